When several writers are combined, only the first one can ever supply child writers. Let whoever builds the combination say which writer does, so the list order need not be rearranged just for that. Combinations that don't say must keep using the first; reject an impossible choice at construction.

GetChildWriter always asks _wrappedWriters[0] and hands it slot 0 of the combined row object. That ties two unrelated things together: a writer's place in the list, which is its slot index for row objects, connection data and mappers, and the right to supply child writers. If the writer that knows the children sits second, the only remedy is to move it to the front, which renumbers the first two slots and probably also changes the order in which rows are saved.

I want the choice to be explicit and separate from the order. The tempting alternative is to try each writer until one returns something, but that relies on every writer answering null for a child name it doesn't know. I would have to check that for each implementation, and one that throws would turn a harmless call into a failure. A fixed index asks exactly one writer, as now. The same index has to pick both the writer and the row slot, because a writer given another writer's row object would probably fail on a cast.

DataEngine builds the combination from the list alone, so I keep that constructor as it is and add a second one that takes the index. The int field defaults to 0, so existing combinations still ask the first writer with slot 0. Only the new constructor checks the range; putting the check in the existing one would make an empty list fail at construction, where today it is accepted. The price is that the list must already be filled when an index is given, so the comment says so.

With writers A and B and a row object { a, b }, GetChildWriter calls A with a today, and the one-argument constructor still gives that. With index 1 it calls B with b. Index 2 or -1 for the same two writers throws ArgumentOutOfRangeException at construction. A test should pin down the default, the index 1 case including which slot is passed, and both bad indices. The childName and settings arguments go through unchanged.

@@ -27,6 +27,10 @@
         /// </summary>
         private readonly List<IDataMappingWriter> _wrappedWriters;
         /// <summary>
+        /// Slot index of the writer that supplies child writers; the first writer by default.
+        /// </summary>
+        private readonly int _childWriterIndex;
+        /// <summary>
         /// Built on first use by GetDataMapper and reused afterwards; ProcessRow relies on it being
         /// set.
         /// </summary>
@@ -45,6 +49,19 @@
         public InternalDataMappingWriter(List<IDataMappingWriter> writersToWrap)
         {
             _wrappedWriters = writersToWrap;
+        }
+
+        /// <summary>
+        /// Lets the writer at childWriterIndex supply the child writers. The list must already be
+        /// filled, since the index is checked against it here.
+        /// </summary>
+        public InternalDataMappingWriter(List<IDataMappingWriter> writersToWrap, int childWriterIndex)
+            : this(writersToWrap)
+        {
+            if (childWriterIndex < 0 || childWriterIndex >= writersToWrap.Count)
+                throw new ArgumentOutOfRangeException("childWriterIndex");
+
+            _childWriterIndex = childWriterIndex;
         }
 
         #endregion
@@ -147,9 +164,10 @@
 
         public IDataMappingWriter GetChildWriter(string childName, object rowObject, IConnectionData settings)
         {
-            // Only the first writer supplies child writers, given slot 0 of the combined row
-            // object.
-            return _wrappedWriters[0].GetChildWriter(childName, ((object[])rowObject)[0], settings);
+            // Only the chosen writer supplies child writers, given its own slot of the combined
+            // row object.
+            return _wrappedWriters[_childWriterIndex].GetChildWriter(childName,
+                ((object[])rowObject)[_childWriterIndex], settings);
         }
 
         public IConnectionData ConnectionData(IConnectionData settings, bool forImport)
